The karma wording in the player profile panel is coloured by a hard-coded hex code. So is every other highlighted part of the description: sect name, reincarnation count, renown level, leader name, skill realm, main skill type and ranking score. To restyle the panel, someone has to edit two near-identical lines of string concatenation. The colours should be settable per panel in the Inspector. Karma should keep one colour for zero or positive values and another for negative ones. With untouched settings the text must look exactly as it does now.

Today `ZInit` builds `TMiaoshu.text` in one of two branches chosen by `CoD.MenpaiShane >= 0`. Both branches are a single long concatenation of fixed strings such as `"<color=#EAA511FF>"` and `"</color>已经历<color=#F28A07FF>"` around the data values. The only difference between them is the tag before the karma description: `#F3D00EFF` for zero or positive karma, `#F70909FF` for negative karma. Every colour lives inside a string literal, and the karma pair is duplicated. Changing one shade means editing text in two places and keeping them in step. A designer cannot touch any of it from the editor.

What I want is a set of public colour fields on `OnPlayerInfo`, one per highlighted piece. Karma gets two fields, one for each sign. The description is built once, with the karma colour chosen by the same `>= 0` test as now. Public fields on a `MonoBehaviour` show up in the Inspector, which suits a panel that is otherwise wired up there through `TMPName`, `TZJName` and `TMiaoshu`.

I use `Color32` rather than `Color` for the fields. The current look is defined by exact byte values, and the output must reproduce them exactly. Two examples are 0xF7, 0x09, 0x09, 0xFF for the negative-karma red and 0xEA, 0xA5, 0x11 for the sect name. With `Color32` initialisers those bytes are written down directly. `ColorUtility.ToHtmlStringRGBA` then turns them back into uppercase hex with alpha, for example "F70909FF". That is the same form the literals use today. `ColorUtility` is part of `UnityEngine`, which the file already imports, so no new import is needed. The conversion from `Color32` to `Color` and back through that call keeps whole byte values, so defaults round-trip unchanged.

The alternative the code suggests is to keep the literals and only fold the two branches into one. That removes the duplication but leaves the colours frozen in code. Another option is to store hex strings in the fields. That invites malformed tags from a typo, and it gives no colour picker in the Inspector. A small static helper that wraps a piece of text in `<color=#…>` and `</color>` keeps the concatenation readable and makes each coloured span follow one pattern. This matters because the description has eight of them.

Take `MenpaiShane` of -5 with default settings. Today the else branch emits "<color=#F70909FF>" followed by `GetShaneMS(-5)` and "</color>". Under the new code the negative test picks `ShaneBadColor`, which defaults to (247, 9, 9, 255), and the helper emits the same "<color=#F70909FF>" prefix and closing tag. Now say someone sets `ShaneBadColor` to (200, 0, 0, 255) in the Inspector. The same input then yields "<color=#C80000FF>", and nothing else in the sentence changes. For `MenpaiShane` of 0, both old and new code take the non-negative colour, #F3D00EFF by default.

Edge cases are few. The score was concatenated as the int `dwFen`; calling `ToString()` on it gives the same digits, and `dwFen` is already clamped to zero or more just above. The leader level clamp to 1 through 100 is untouched. Alpha is part of the tag, so a designer can fade a span by lowering alpha. With alpha at zero the span becomes invisible, which is their choice. Panels already placed in scenes or prefabs have no stored values for the new fields. Unity should probably fall back to the field initialisers for them, which are the current colours, but that still has to be checked on the existing panel prefab.

Comments need care. The comment explaining that the two branches differ only in karma colour becomes false once there is a single build. I replace it with one that says which field is used for which sign. The header comment describing the file gets a short note that the highlight colours are set in the Inspector. `PlayerInfoD`, `ZInit` and `BtnClosePD` keep their signatures. The callers that fill `PlayerInfoD` from the server result and then call `ZInit` need no change.

For tests, one check should pin the default output. With defaults and a fixed `PlayerInfoD`, the description must equal the string the old negative branch would have produced, character for character. The same check with non-negative karma must match the old positive branch. The existing assertion that the text contains "<color=#F70909FF>心狠手辣" guards only the karma span for the negative case, and it must keep passing. A second check should change `ShaneBadColor` before calling `ZInit` and assert that the new hex appears around the karma description and the old red does not. Another check should change a non-karma colour, such as `DWFenColor`, and confirm that it moves only the score span.

The helper is private and static. It needs no instance state, and nothing outside the panel should depend on it.

@@ -1,7 +1,7 @@
 /*
  * Fills a player profile panel from a PlayerInfoD. It sets the sect and leader names and builds a
  * rich-text description from levels, reincarnation count, karma, main skill type and ranking
- * score.
+ * score. The highlight colours of the description can be set per panel in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,28 @@
 		public Text TZJName;
 
 		public Text TMiaoshu;
+
+		// Highlight colours of the description. They can be changed in the Inspector; the
+		// defaults give the panel's usual look.
+		public Color32 MenpaiNameColor = new Color32(234, 165, 17, 255);
+
+		public Color32 ZhuanshiColor = new Color32(242, 138, 7, 255);
+
+		public Color32 MenpaiLevelColor = new Color32(240, 225, 18, 255);
+
+		// Karma description colour for zero or positive karma.
+		public Color32 ShaneGoodColor = new Color32(243, 208, 14, 255);
+
+		// Karma description colour for negative karma.
+		public Color32 ShaneBadColor = new Color32(247, 9, 9, 255);
+
+		public Color32 ZhujueNameColor = new Color32(245, 239, 223, 255);
+
+		public Color32 ZhujueLevelColor = new Color32(15, 240, 212, 255);
+
+		public Color32 XishuColor = new Color32(144, 240, 16, 255);
+
+		public Color32 DWFenColor = new Color32(237, 17, 240, 255);
         
         public void ZInit(PlayerInfoD CoD)
 		{
@@ -40,22 +62,30 @@
 			{
 				dwFen = 0;
 			}
-			// The two branches differ only in the colour of the karma description: one for zero or
-			// positive karma, another for negative.
-			if (CoD.MenpaiShane >= 0)
-			{
-				TMiaoshu.text = "<color=#EAA511FF>" + CoD.MenpaiName + "</color>已经历<color=#F28A07FF>" + ZFun.GO.NumberToChinese(CoD.Zhuanshi) + "</color>次转世。声望达到<color=#F0E112FF>" + ZFun.GO.NumberToChinese(menpaiLevel) + "</color>级。门派中人行事<color=#F3D00EFF>" + ZFun.GO.GetShaneMS(CoD.MenpaiShane) + "</color>。\n掌门<color=#F5EFDFFF>" + CoD.ZhujueName + "</color>功夫已达<color=#0FF0D4FF>" + ZFun.GO.GetLevelMS(zhujueLevel) + "</color>的境界，尤其擅长<color=#90F010FF>" + ZFun.GO.GetXishuTypeName((EnumXishuType)CoD.MainXishu) + "</color>功夫，率领门下弟子，在论剑比武中达到<color=#ED11F0FF>" + dwFen + "</color>分。";
-			}
-			else
-			{
-				TMiaoshu.text = "<color=#EAA511FF>" + CoD.MenpaiName + "</color>已经历<color=#F28A07FF>" + ZFun.GO.NumberToChinese(CoD.Zhuanshi) + "</color>次转世。声望达到<color=#F0E112FF>" + ZFun.GO.NumberToChinese(menpaiLevel) + "</color>级。门派中人行事<color=#F70909FF>" + ZFun.GO.GetShaneMS(CoD.MenpaiShane) + "</color>。\n掌门<color=#F5EFDFFF>" + CoD.ZhujueName + "</color>功夫已达<color=#0FF0D4FF>" + ZFun.GO.GetLevelMS(zhujueLevel) + "</color>的境界，尤其擅长<color=#90F010FF>" + ZFun.GO.GetXishuTypeName((EnumXishuType)CoD.MainXishu) + "</color>功夫，率领门下弟子，在论剑比武中达到<color=#ED11F0FF>" + dwFen + "</color>分。";
-			}
+			// Zero or positive karma uses ShaneGoodColor, negative karma uses ShaneBadColor.
+			Color32 shaneColor = (CoD.MenpaiShane >= 0) ? ShaneGoodColor : ShaneBadColor;
+			TMiaoshu.text = ColorTag(CoD.MenpaiName, MenpaiNameColor)
+				+ "已经历" + ColorTag(ZFun.GO.NumberToChinese(CoD.Zhuanshi), ZhuanshiColor)
+				+ "次转世。声望达到" + ColorTag(ZFun.GO.NumberToChinese(menpaiLevel), MenpaiLevelColor)
+				+ "级。门派中人行事" + ColorTag(ZFun.GO.GetShaneMS(CoD.MenpaiShane), shaneColor)
+				+ "。\n掌门" + ColorTag(CoD.ZhujueName, ZhujueNameColor)
+				+ "功夫已达" + ColorTag(ZFun.GO.GetLevelMS(zhujueLevel), ZhujueLevelColor)
+				+ "的境界，尤其擅长" + ColorTag(ZFun.GO.GetXishuTypeName((EnumXishuType)CoD.MainXishu), XishuColor)
+				+ "功夫，率领门下弟子，在论剑比武中达到" + ColorTag(dwFen.ToString(), DWFenColor)
+				+ "分。";
 		}
 
 		public void BtnClosePD()
 		{
 			AudioController.Play("Button2");
 			base.gameObject.SetActive(false);
+		}
+
+		// Wraps text in a rich-text colour tag, for example "<color=#F70909FF>" for the default
+		// negative karma red.
+		private static string ColorTag(string text, Color32 color)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
 		}
 	}
 	/// <summary>
